The invite screen only lets a player invite friends one at a time: each entry has to be tapped on its own, which is tedious for a long list and means many invites are never sent. Let the screen offer one button that invites everyone not yet invited. Requests should go out one after another, skip friends already invited or being invited, carry on past a failure, and stop when the screen closes. Friends whose invite failed should be reachable with another press. Single invites, their award and screens without such a button must behave as they do now.

The only way an invite leaves this controller today is OnFriendInvited, which runs when one friend's view raises its onFriendInvited event. It looks up that friend's view, puts it into the loading state and calls socialNetwork.InviteFriend for that one profile. Nothing walks over the whole list, so a player with forty friends has to tap forty entries. Since a completed invite also deposits inviteAward, according to the class comment, the missing shortcut costs the player as well as the game.

The second gap sits underneath the first. The controller keeps friendViews, but nothing in it records which friends have been invited. That knowledge lives only in the views, through calls such as SetLoadingState and SetErrorState. A bulk action has to know whom to skip, so the controller needs its own record before it can offer one.

I could ask the view for its state, but I only know its setters from here, and reading state back out of a widget would make the view the source of truth for sending requests. A set of profiles in the controller is simpler. I call it handledFriends: a friend goes in when an invite is sent and comes out again if that invite fails. One set then covers both the friend already invited and the friend whose request is still on its way, and the bulk action wants to skip both.

The next choice is how to send. A loop over friendViews.Keys calling InviteFriend for each would be shortest, but it puts every request in flight at once. Some social networks probably show a dialog per request, and many at once would collide or be throttled. I prefer a queue in which the reply to one invite triggers the next. The views then also move from loading to their result one by one, which serves as progress without any new text to localize.

The single and bulk paths should share one body, or the award and the view states could drift apart. So the body of OnFriendInvited becomes SendInvite, which takes an optional callback. OnFriendInvited calls it with null, and the bulk run passes InviteNextFriend. A tap therefore makes the same lookup, the same loading state and the same request as before; the additions are the bookkeeping and the refresh of the button.

Closing the list needs the most care. Terminate destroys the views and clears friendViews, yet a reply can still arrive later; the comment in the callback says that the view is then gone and the invite still counts. If such a late reply went on to InviteNextFriend, it could draw from the queue of a list that has been reopened since, giving two chains at once. Testing friendView against null is not quite enough, because Unity carries out Destroy at the end of the frame, and a reply in the same frame would still find the view alive.

For that reason I use a counter, listSession, which Terminate increments. SendInvite captures its value, and the callback compares it once the view and award handling is done. If the values differ, it returns before touching handledFriends, the button or the queue. Terminate also clears the queue and the set and resets invitingAll, so a reopened list starts clean, even when a network never answers the last request of the old run.

Take three friends A, B and C, where the request for B fails. Under the present lines the player taps three times, OnFriendInvited runs three times, and B ends in the error state. Under the new lines one press queues A, B and C. A is sent and completes, B is sent and fails, so B leaves handledFriends, and C is still sent. At the end the set holds A and C, a count of 2 against 3 views, so the button stays active and becomes interactable again. A second press queues only B.

Now take the same list closed while A's request is on its way. SendInvite has captured session 0, and Terminate moves listSession to 1 and empties the queue. When A's reply arrives, the result is handled as it is today, then 0 does not match 1 and the callback returns. B and C are not sent. Without the counter, a list reopened in the meantime could have had its own queue advanced by A's reply.

Tapping by hand during a run also has to work. If the player taps C while A is pending, C enters handledFriends through the same SendInvite. When the run reaches C, InviteNextFriend finds it in the set and drops it, so C does not get two requests. If the tap on C has already failed by then, C is out of the set and the run tries it again, which I find reasonable. A second tap on a friend already in flight is sent again exactly as now; the loading state of the view probably prevents it.

The button is an optional public field, in line with the other scene references. A screen that leaves it unassigned must not break, so Awake and RefreshInviteAllButton both check for that. The listener is added in Awake because Awake runs once per object, whereas the list can be opened many times; subscribing on every open would stack up listeners unless each close removed them.

Visibility follows from two counts. The button shows only while handledFriends.Count is below friendViews.Count. While the first load is pending both are 0, so it is hidden, and after an empty reply it stays hidden next to the no-friends text. Once the reply has filled the list, the refresh after the loop brings it up. When the last friend is in flight the counts are equal and it disappears, and a failure brings it back. While a run is active, interactable is false, and InviteAllFriends also returns early if invitingAll is set.

Two limits remain. If a network calls back synchronously, the chain InviteNextFriend, SendInvite, callback nests once per friend; the frames are small, so ordinary friend lists should be fine. The friends are queued in the order in which friendViews.Keys yields them, which for a dictionary that has only been added to is in practice the order of the reply, though not a documented promise. Nothing depends on it beyond the look of the progress.

A test needs a fake network that holds its callbacks. It should pin down that one press leaves exactly one request open, that a failure in the middle does not end the run, that a second press sends only the failed friend, and that a friend tapped by hand is skipped. It should also close the list with a request open, answer it, and check that the award is still deposited and no further request goes out. A last case opens the list with no button assigned and sends a single invite.

@@ -4,11 +4,14 @@
  * no-friends text, or the list. A completed invite marks the view invited and deposits
  * inviteAward; a failed one marks it as an error. friendViews maps each profile to its view and is
  * what Terminate uses to unsubscribe and destroy the views.
+ * The optional invite-all button sends the same invite to every friend not invited yet, one
+ * request at a time; Terminate ends such a run.
  */
 using I2.Loc;
 using RalmeNex.MySelfieStory2.Wallet;
 using RalmeNex.Shop;
 using RalmeNex.Social;
+using System;
 using System.Collections.Generic;
 
 namespace RalmeNex.MySelfieStory2.UI
@@ -25,6 +28,11 @@
         public GameObject loadingView;
 
         /// <summary>
+        /// Optional. Without it friends can only be invited one by one.
+        /// </summary>
+        public Button inviteAllButton;
+
+        /// <summary>
         /// Looked up on each read, so it follows the current language.
         /// </summary>
         private string InviteFriendMessage
@@ -53,7 +61,23 @@
         private ISocialNetwork socialNetwork;
         private SocialNetworkType socialNetworkType;
 
+        // Friends whose invite is on its way or completed; a failed invite takes its friend out again.
+        private readonly HashSet<ISocialProfile> handledFriends = new HashSet<ISocialProfile>();
+        // Friends the running invite-all has still to reach.
+        private readonly Queue<ISocialProfile> inviteQueue = new Queue<ISocialProfile>();
+        private bool invitingAll;
+        // Goes up each time the list is closed, so that a late reply can tell its list is gone.
+        private int listSession;
+
         public Dictionary<ISocialProfile, InviteFriendView> friendViews = new Dictionary<ISocialProfile, InviteFriendView>();
+
+        private void Awake()
+        {
+            if (inviteAllButton != null)
+            {
+                inviteAllButton.onClick.AddListener(InviteAllFriends);
+            }
+        }
 
         public void InitWithSocialNetwork(SocialNetworkType socialNetworkType)
         {
@@ -73,11 +97,16 @@
                 Destroy(friendViews[friend].gameObject);
             }
             friendViews.Clear();
+            handledFriends.Clear();
+            inviteQueue.Clear();
+            invitingAll = false;
+            listSession++;
         }
 
         private void LoadFriends()
         {
             loadingView.SetActive(true);
+            RefreshInviteAllButton();
             messageLabel.gameObject.SetActive(false);
             socialNetwork.GetFriendsToInvite((SocialNetworkRequestState state, List<ISocialProfile> friendList) =>
             {
@@ -111,15 +140,28 @@
                         // reply must be a distinct object.
                         friendViews.Add(friend, friendView);
                     }
+                    RefreshInviteAllButton();
                 }
             });
         }
 
         private void OnFriendInvited(ISocialProfile friend)
+        {
+            SendInvite(friend, null);
+        }
+
+        /// <summary>
+        /// Invites one friend. onReplied may be null; it runs after the reply, whether the invite
+        /// completed or failed, but not when the list was closed in the meantime.
+        /// </summary>
+        private void SendInvite(ISocialProfile friend, Action onReplied)
         {
             // The friend must be a key added in LoadFriends, or the indexer throws.
             InviteFriendView friendView = friendViews[friend];
+            int session = listSession;
             friendView.SetLoadingState();
+            handledFriends.Add(friend);
+            RefreshInviteAllButton();
             socialNetwork.InviteFriend(friend, InviteFriendMessage, (SocialNetworkRequestState state) =>
             {
                 // The view is gone when the list was closed before the reply; the invite still counts.
@@ -137,7 +179,63 @@
                 {
                     friendView.SetErrorState();
                 }
+
+                // What follows belongs to the open list, which may be another one by now.
+                if (session != listSession)
+                {
+                    return;
+                }
+                if (state.state != SocialNetworkRequestState.RequestState.Complete)
+                {
+                    handledFriends.Remove(friend);
+                }
+                RefreshInviteAllButton();
+                if (onReplied != null)
+                {
+                    onReplied();
+                }
             });
+        }
+
+        private void InviteAllFriends()
+        {
+            if (invitingAll)
+            {
+                return;
+            }
+            foreach (var friend in friendViews.Keys)
+            {
+                if (!handledFriends.Contains(friend))
+                {
+                    inviteQueue.Enqueue(friend);
+                }
+            }
+            InviteNextFriend();
+        }
+
+        private void InviteNextFriend()
+        {
+            // Friends invited by hand since the run began are skipped.
+            while (inviteQueue.Count > 0 && handledFriends.Contains(inviteQueue.Peek()))
+            {
+                inviteQueue.Dequeue();
+            }
+            invitingAll = inviteQueue.Count > 0;
+            RefreshInviteAllButton();
+            if (invitingAll)
+            {
+                SendInvite(inviteQueue.Dequeue(), InviteNextFriend);
+            }
+        }
+
+        private void RefreshInviteAllButton()
+        {
+            if (inviteAllButton != null)
+            {
+                // Shown only while somebody is left to invite.
+                inviteAllButton.gameObject.SetActive(handledFriends.Count < friendViews.Count);
+                inviteAllButton.interactable = !invitingAll;
+            }
         }
     }
 }
